The pop-up panel always sits exactly 8px above the element that opened it, while its left offset, width and height come from the options. Callers whose panels need more or less headroom cannot change that, so an optional vertical offset is wanted.

Today the constructor reads "left", "width" and "height" from options. It then places the panel at T = pos.Top - 8 and L = pos.Left - _leftOffset. The horizontal offset is configurable but the vertical one is a literal in the arithmetic. A subclass such as the grid editor, which probably draws its own header or shadow above the cloned opener, has no way to give the panel more room on top. Its only choice would be to reposition Element after the base constructor runs. That would also break the clone placement, because the clone's top is computed from Element's offset inside the constructor.

I want the vertical offset handled the same way _leftOffset is: a readonly int field with a default of 8. The constructor replaces it when options carries "top". Unlike "left", the new key has to be optional. Existing callers pass only the three documented keys and must keep the 8px gap, so I guard the read with options.ContainsKey("top") rather than casting unconditionally. The field is assigned just before T is computed, inside the else branch. That keeps it alongside the other values derived from options and is legal for a readonly field in the constructor.

The clone needs no new logic. Its top is origPos.Top - newPos.Top - border-top-width, so it follows whatever T the panel gets. The comment saying the panel sits 8px above the opener becomes false once the offset is configurable, and so does the worked example that assumes a panel top of 92. Both need rewording, as does the summary that lists the option keys.

Example: with an opener at top 100 and options without "top", T stays 92 and the clone's top is 100 - 92 - 3 = 5, exactly as now. With "top" set to 20, the key is ignored today and T is 92. Under the new lines T is 80 and the clone lands at 100 - 80 - 3 = 17, which is still over the opener. A test should pin both cases.

@@ -66,12 +66,18 @@
         /// Replaced by options["left"] in the constructor whenever a panel is built.
         /// </summary>
         private readonly int _leftOffset = 8; // allow for special shadow out to the side
+        /// <summary>
+        /// How far the panel sits above the opener. Replaced by options["top"] in the constructor
+        /// when that key is present; otherwise stays 8.
+        /// </summary>
+        private readonly int _topOffset = 8;
 
         [AlternateSignature]
         protected void Close() { Close(null); }
 
         /// <summary>
-        /// options must supply "left", "width" and "height" as integers.
+        /// options must supply "left", "width" and "height" as integers, and may supply "top" as
+        /// an integer vertical offset.
         /// </summary>
         public MyPop(jQueryObject initiatingBtn, Dictionary options)
         {
@@ -96,8 +102,12 @@
                 _aboveHiders = jQuery.Select(".AboveHider").RemoveClass("AboveHider");
                 Element = jQuery.FromHtml("<div id='MyPopEditor' class='AboveHider'/>").AppendTo(MyBody);
                 jQueryPosition pos = initiatingBtn.GetOffset();
-                // The panel sits 8px above the opener and _leftOffset px to its left.
-                T = pos.Top - 8;
+                // The panel sits _topOffset px above the opener and _leftOffset px to its left.
+                if (options.ContainsKey("top"))
+                {
+                    _topOffset = (int)options["top"];
+                }
+                T = pos.Top - _topOffset;
                 L = pos.Left - _leftOffset;
                 Element.CSS(new Dictionary
                             {{"top", T}, {"left", L}, {"width", W}, {"height", H}});
@@ -105,9 +115,9 @@
                     .On("click.gce", Close);
 
                 // The clone keeps data and events, and is offset by the difference in page
-                // positions minus the panel border. Example: an opener at top 100 gives a panel
-                // top of 92, so with a 3px border the clone's top is 100 - 92 - 3 = 5 and it lands
-                // over the opener.
+                // positions minus the panel border. Example: with the default 8px top offset, an
+                // opener at top 100 gives a panel top of 92, so with a 3px border the clone's top
+                // is 100 - 92 - 3 = 5 and it lands over the opener.
                 jQueryPosition origPos = InitiatingBtn.GetOffset();
                 jQueryPosition newPos = Element.GetOffset();
                 jQueryObject clone = InitiatingBtn.Clone(true, true).AppendTo(Element)
